When SyncValueWithSelection is on, applying calendar settings to the drop-down can overwrite the date editor's value. The calendar's initial selection is treated like a choice made by the user, so a date that is only preselected becomes the Value even if the user dismisses the drop-down without touching it.

Pushing settings or style into the calendar must leave the editor's value alone. A preselected day must still be committed when the user picks it, and Clear must still empty the value even if nothing is selected. Genuine selection changes should keep syncing immediately, as now.

The trouble is in how OncalendarSelectionChanged decides to write to the owner. Its only test is _syncValue. Once that is true, every SelectionChanged from the calendar goes to PostChanged, which assigns the first selected date to _owner.Value or proposes DBNull. The handler has no idea who changed the selection, so an assignment made while settings are being applied looks the same as a user moving to another day.

Such an assignment does happen. ApplySettings sets Calendar.SelectedDates to defDate.Value whenever there is an initial date, and it runs inside IDropDownCalendar.Update. I am fairly confident that assigning SelectedDates from code raises SelectionChanged, because the Clear handler depends on it: it empties SelectedDates and posts directly only when syncing is off, leaving the synced case to the event.

Take syncing on, an owner Value of 10 March 2024 and settings that yield 1 May 2024 as the initial date. At present Update selects 1 May, the handler sees _syncValue true, and the Value becomes 1 May before the user has done anything. Closing without a choice does not bring 10 March back. With the new condition the handler also checks _applyingUpdate, which is true throughout that sequence, so 1 May is highlighted and the Value stays at 10 March.

The flag has to cover the whole span from BeginUpdate to EndUpdate, not just the SelectedDates assignment. A control that batches its updates may well hold its notifications until EndUpdate, and a guard around the single assignment would then miss them. I reset the flag in a finally block, since an exception while applying settings would otherwise silence syncing until a later Update ran to completion. Assigning _syncValue later in ApplySettings looks tempting, but it has the same weakness with deferred events, and it would also leave the previous setting's value in force during a second call.

Suppression alone would introduce a new fault. If 1 May is already selected and the user picks 1 May, the selection probably does not change, so no event arrives. OnDayElementSelected posts only when syncing is off, so the drop-down would close with the Value still at 10 March. I therefore need to remember that the selection came from settings and has not reached the owner. _selectionPending does that: ApplySettings sets it, PostChanged clears it, and the pick handler posts when either syncing is off or the flag is set.

Posting unconditionally on every pick would be shorter, but it would send the value twice for an ordinary synced pick. With the flag, picking 3 May after the preselected 1 May goes through OncalendarSelectionChanged, which posts and clears the flag, and OnDayElementSelected then has nothing left to send. I clear it at the end of PostChanged, after the owner has been given the value, so that if the owner reacts by pushing settings again the flag does not stay set by accident, and a failed assignment leaves it pending.

Clear needs the same condition. If settings have been applied and the selection is already empty, emptying it again probably raises nothing, and the synced path would leave the owner untouched. With the flag still set, the handler calls PostChanged itself and DBNull is proposed. That is also why I set the flag outside the defDate.HasValue check: without an initial date, whatever selection remains in the calendar has not been confirmed against the owner either. With syncing off, both handlers post exactly as they do today.

Tests should pin down, with syncing on, that Update with an initial date different from the Value leaves the Value unchanged, that picking that preselected day commits it, and that moving to another day still posts at once and only once. A further case should click Clear with an empty selection after Update and expect the value to be emptied. It is also worth checking that a style-only Update leaves the value alone, and that the syncing-off behaviour is the same as before.

@@ -5,7 +5,7 @@
  * DropDownCalendarStyle into the calendar between BeginUpdate and EndUpdate, and it can lay the
  * panel out again. The cached SyncValueWithSelection setting decides whether the owner is updated
  * on every selection change or only when a day is picked or Clear is clicked; both of those
- * actions close the drop-down.
+ * actions close the drop-down. Selection changes made by Update itself never reach the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
 		/// settings and is false until then.
 		/// </summary>
 		private bool _syncValue;
+		/// <summary>
+		/// True while Update pushes settings and style into the calendar. Selection changes raised
+		/// in that time are not made by the user.
+		/// </summary>
+		private bool _applyingUpdate;
+		/// <summary>
+		/// True when settings have been applied and the selection has not been posted to the owner
+		/// since then.
+		/// </summary>
+		private bool _selectionPending;
 
 		private EventHandler _clearButtonClick;
 		/// <summary>
@@ -116,12 +126,14 @@
 			{
 				_owner.Value = dates[0];
 			}
+			this._selectionPending = false;
 		}
 
 		private void OncalendarSelectionChanged(object sender, EventArgs e)
 		{
-			// With syncing on, each selection change reaches the owner at once.
-			if (this._syncValue)
+			// With syncing on, each selection change reaches the owner at once, except for those
+			// caused by applying settings or style.
+			if (this._syncValue && !this._applyingUpdate)
 			{
 				this.PostChanged();
 			}
@@ -129,9 +141,10 @@
 
 		private void OnDayElementSelected(object sender, EventArgs e)
 		{
-			// With syncing off, the value is posted only here, when a day is picked; in either
-			// case the drop-down then closes.
-			if (!this._syncValue)
+			// With syncing off, the value is posted only here, when a day is picked. With syncing
+			// on, picking the preselected day may raise no selection change, so a pending
+			// selection is posted here too. In either case the drop-down then closes.
+			if (!this._syncValue || this._selectionPending)
 			{
 				this.PostChanged();
 			}
@@ -156,7 +169,8 @@
 			}
 
 			this.Calendar.SelectedDates = new DateTime[] { };
-			if (!this._syncValue)
+			// A selection that was already empty may raise no change, so it can still be pending.
+			if (!this._syncValue || this._selectionPending)
 			{
 				this.PostChanged();
 			}
@@ -187,10 +201,19 @@
 				return;
 			}
 
-			this.Calendar.BeginUpdate();
-			this.ApplySettings(settings);
-			this.ApplyStyle(style);
-			this.Calendar.EndUpdate();
+			// EndUpdate is covered as well, because the calendar may raise its events there.
+			this._applyingUpdate = true;
+			try
+			{
+				this.Calendar.BeginUpdate();
+				this.ApplySettings(settings);
+				this.ApplyStyle(style);
+				this.Calendar.EndUpdate();
+			}
+			finally
+			{
+				this._applyingUpdate = false;
+			}
 
 			if (layout)
 			{
@@ -241,6 +264,8 @@
 				defDate = new DateTime?(tempDate1);
 			}
 
+			// The owner gets this selection only when the user confirms or changes it.
+			this._selectionPending = true;
 			if (defDate.HasValue)
 			{
 				this.Calendar.SelectedDates = new DateTime[] { defDate.Value };
